When reading or writing a property of a selected object fails, the caller gets the raw exception, which need not say which property or which object was involved. With several objects selected, that makes the failure hard to trace. Such failures should arrive as an InvalidOperationException whose message names the property and the object and includes the original text, with the original exception inside. Checkout exceptions raised by a write should still arrive unchanged. Also, a failure while starting or stopping to watch an object must not leave the other change subscription behind.

ObjectPropertyDescriptorPair sits between the font toolbar and a selected object, and it calls code it does not own in three situations: when it subscribes to change events, when it unsubscribes, and when it reads or writes a property through a descriptor. Any of those calls can throw. At present the class does little about that beyond resetting ignoreEvents, so I want to go through each of the three situations and decide what a failure should leave behind and what it should tell the caller.

The write is the clearest case. SetProperty calls descriptor.SetValue(obj, value) inside a try that has only a finally, so whatever the property setter throws goes straight to the caller. The finally restores the flag, which is right, but nothing adds the property name or the object. UtahFontToolBar loops over the pairs of the whole selection, so an exception such as a bare ArgumentException does not tell which of the selected objects refused the value.

Take a sited component named label1 whose FontSize setter throws an ArgumentException with the text "Size must be positive". Under the present lines the caller receives exactly that ArgumentException and that text. Under the new lines it receives an InvalidOperationException with the message "Property 'FontSize' of 'label1' could not be written: Size must be positive", and its InnerException is the original ArgumentException. Nothing is lost, and the two missing facts are at the front of the message.

Reading has the same gap in GetProperty, where descriptor.GetValue(obj) is returned directly. The platform's reflection-based descriptor already wraps a getter failure in a TargetInvocationException that mentions the property, but a custom descriptor need not do so, and the dictionary can hold any PropertyDescriptor. I therefore treat reads like writes. The price is that the message repeats the property name when the reflection descriptor is behind it, which I accept in return for one exception type on both paths.

I considered attaching the property name through Exception.Data and rethrowing the original. That would keep the exception type, but most error dialogs and logs show only Message, so the information would stay hidden exactly where it is needed. Wrapping is the usual .NET way to add context, and InvalidOperationException is a fair description of a property access that the object did not carry out. A new exception class would be too much for an internal type with these two methods.

The change of type, together with the new message, is what a caller can notice. If some handler around SetProperty or GetProperty catches ArgumentException or TargetInvocationException specifically, it stops matching and has to look at InnerException instead. Handlers that catch Exception are unaffected. It still has to be checked whether the toolbar has such a narrow handler.

One exception type must not be wrapped on the write path. At design time, setting a property can require the document to be checked out, and a cancelled checkout is signalled by the shared instance CheckoutException.Canceled, which code recognises by comparing references. Wrapping it would turn a user's cancellation into an apparent error. An exception filter on the new catch lets every CheckoutException pass as it is. The type lives in System.ComponentModel.Design, the namespace of the change service that this class already uses. A read does not ask for a checkout, so GetProperty needs no such filter.

The message needs a name for the object. For a sited component the site name is the best choice, because two labels of the same type in one selection have different site names. Objects without a site, or with an empty site name, fall back to the full type name. A null obj becomes the word null, because calling GetType on it would throw inside the error path and hide the real failure. Both methods need the same text, so one private helper builds the exception, and each caller passes in the property name, the word "written" or "read", and the caught exception.

The constructor has a different weakness. By the time it asks the site for IComponentChangeService, it may already have attached its handler to ObjectChangedEvent. If the Site getter, GetService or the ComponentChanged subscription then throws, the constructor ends with an exception and that first handler stays attached. SelectedObjectCollection creates the pair directly inside its List.Add call, so in that case nothing is added and nobody holds a reference on which Dispose could be called.

For example, suppose obj implements IHmiObjectEvents and its site throws from GetService. Under the present lines the exception reaches the collection, while obj still holds a delegate to the abandoned pair, which goes on reacting to its changes. Under the new lines the constructor catches the failure, calls Dispose on itself and rethrows with a plain throw, so the caller sees the same exception as today and obj no longer refers to the pair. This exception is not wrapped, because no property access is involved.

Calling Dispose from the constructor works with a partly built pair because every removal there is guarded by null checks. When GetService throws, changeService is still null, so only the object handler is removed. When the subscription itself throws, the handler field is already assigned, and removing a delegate that was never attached does nothing in an ordinary event. If this cleanup throws as well, I ignore the second exception, because the first one explains why the construction failed.

Dispose itself has the matching flaw. It removes the object handler, then the service handler, and only then clears the two fields. If the first removal throws, the ComponentChanged handler stays attached and the fields stay set, so another call to Dispose starts with the same failing removal and never reaches the service. Since the change service probably outlives a single selection, that is the worse of the two handlers to leave behind.

I copy both references into locals, clear the fields first, and put the service removal in a finally block. The service handler is then removed whatever the first removal does, and the exception still reaches the caller. A second Dispose does nothing even after a failure, which means a failed removal is not retried; I prefer that to a Dispose that can fail repeatedly. If both removals throw, the later exception replaces the earlier one, which is normal for a finally block and rare enough to accept.

Tests should pin down the failing paths with small fakes. A descriptor that throws on write should yield an InvalidOperationException with the property name, the site name and the same inner instance, and a change event raised afterwards should still be heard. CheckoutException.Canceled should come out as the same reference. A read that throws on an object without a site should name the type. A site that throws from GetService should leave ObjectChangedEvent without subscribers, and an object whose event removal throws should still end with the service handler gone.

@@ -4,7 +4,9 @@
  * the object's own ObjectChangedEvent when it has one, and through the component change service of
  * its site when it is a sited component. A change that names one of the dictionary's properties
  * refreshes the font toolbar when one exists. SetProperty raises a flag so its own writes cause no
- * refresh, and Dispose must be called to drop both subscriptions.
+ * refresh, and Dispose must be called to drop both subscriptions. A read or write that fails
+ * reaches the caller as an InvalidOperationException naming the property and the object; only a
+ * CheckoutException from a write is passed on as it is.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Localize;
@@ -48,13 +50,30 @@
                 this.hmiObjectEvents.ObjectChangedEvent += this.objChangedHandler;
             }
             IComponent component = obj as IComponent;
-            // Any null step leaves the service null and makes no subscription: an object that is
-            // not a component, one without a site, or a site lacking the service.
-            this.changeService = component?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (this.changeService != null)
-            {
-                this.compChangedHandler = new ComponentChangedEventHandler(this.OnComponentChanged);
-                this.changeService.ComponentChanged += this.compChangedHandler;
+            try
+            {
+                // Any null step leaves the service null and makes no subscription: an object that is
+                // not a component, one without a site, or a site lacking the service.
+                this.changeService = component?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (this.changeService != null)
+                {
+                    this.compChangedHandler = new ComponentChangedEventHandler(this.OnComponentChanged);
+                    this.changeService.ComponentChanged += this.compChangedHandler;
+                }
+            }
+            catch
+            {
+                // The caller never receives this pair, so only the constructor can drop the
+                // subscriptions made so far.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the construction is the one worth reporting.
+                }
+                throw;
             }
         }
 
@@ -63,17 +82,27 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.hmiObjectEvents != null && this.objChangedHandler != null)
-            {
-                this.hmiObjectEvents.ObjectChangedEvent -= this.objChangedHandler;
-            }
-            if (this.changeService != null && this.compChangedHandler != null)
-            {
-                this.changeService.ComponentChanged -= this.compChangedHandler;
-            }
-            // Clearing the references makes a second Dispose do nothing.
+            IHmiObjectEvents objectEvents = this.hmiObjectEvents;
+            IComponentChangeService service = this.changeService;
+            // Clearing the references first makes a second Dispose do nothing, even when one of
+            // the removals below throws.
             this.hmiObjectEvents = null;
             this.changeService = null;
+            try
+            {
+                if (objectEvents != null && this.objChangedHandler != null)
+                {
+                    objectEvents.ObjectChangedEvent -= this.objChangedHandler;
+                }
+            }
+            finally
+            {
+                // The service must let go of this pair even when the object's event does not.
+                if (service != null && this.compChangedHandler != null)
+                {
+                    service.ComponentChanged -= this.compChangedHandler;
+                }
+            }
         }
 
         public PropertyDescriptor this[string Name]
@@ -106,10 +135,16 @@
                     ignoreEvents = true;
                     descriptor.SetValue(obj, value);
                 }
+                catch (Exception ex) when (!(ex is CheckoutException))
+                {
+                    // A CheckoutException passes unchanged, because a cancelled checkout is
+                    // recognised by comparing it with CheckoutException.Canceled.
+                    throw CreateAccessException(PropertyName, "written", ex);
+                }
                 finally
                 {
                     // Resetting the flag in finally keeps later events heard even when SetValue
-                    // throws; the exception still reaches the caller.
+                    // throws.
                     ignoreEvents = false;
                 }
             }
@@ -122,7 +157,14 @@
             // value; for example, a read-only font size reads as null.
             if (descriptor != null && descriptor.IsBrowsable && !descriptor.IsReadOnly)
             {
-                return descriptor.GetValue(obj);
+                try
+                {
+                    return descriptor.GetValue(obj);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAccessException(PropertyName, "read", ex);
+                }
             }
             return null;
         }
@@ -161,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read or write. Its message names the property and the
+        /// selected object, and the original exception is kept as the inner one.
+        /// </summary>
+        private InvalidOperationException CreateAccessException(string propertyName, string action, Exception cause)
+        {
+            // The site name tells objects of the same type apart in a multiple selection; an
+            // object without one is described by its type.
+            IComponent component = obj as IComponent;
+            string objectName = component?.Site?.Name;
+            if (string.IsNullOrEmpty(objectName))
+            {
+                objectName = obj == null ? "null" : obj.GetType().FullName;
+            }
+            string message = string.Format("Property '{0}' of '{1}' could not be {2}: {3}",
+                propertyName, objectName, action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private void PropDescriptor_AttributeChanged(object sender, AttributeChangedEventArgs e)
         {
             if (e == null || sender == null)
